Writing a named JSON property with our Write extensions only works for some of the supported value types. For long, ulong, decimal, double and TimeSpan there is no form that takes a property name, so converter code must write the name and the value in two steps, or leave these helpers and risk formatting a TimeSpan differently. Please let callers pass a property name with those five types too, giving the same value text as the forms without a name. Existing calls must keep compiling and behaving as they do. Byte spans may stay without a named form, but the file should say why.

The header describes the situation honestly: there is a Write overload for each supported value type, and only "some of them" also take a property name. The overloads for long, ulong, decimal, double and TimeSpan take nothing but the value. Someone writing an object in a converter therefore finds that the same helper accepts a name for one member and refuses it for the next, with no reason given for where the line falls.

For the four numeric types this is mostly an annoyance. The caller writes the property name on the writer and then calls Write with the value, or calls WriteNumber directly. Both work, but the two-step form splits one property over two statements that must stay together, and the direct call gives up the uniform Write that the header promises to converter code.

TimeSpan is the case that can really go wrong. Its text is not something the writer decides; it comes from XmlConvert.ToString, and the header says GetTimeSpan reads that form back. A caller who wants a named duration and reaches for WriteString has to remember that conversion. Calling ToString on the span instead compiles happily and produces "01:30:00" for ninety minutes rather than "PT1H30M", which GetTimeSpan probably rejects. A named overload keeps the format decision in one file.

The shape of the solution follows from what is there. Each numeric type gets a thin forwarder to the writer's WriteNumber with a name, which has overloads for long, ulong, decimal and double, so no cast is involved. TimeSpan goes through WriteString with the result of XmlConvert.ToString, the same conversion as its nameless sibling. I place each named form directly before the form without a name, so that the two can be compared at a glance.

I considered a single generic method that writes the name and then dispatches on the type. It would turn a compile-time choice into a runtime one, need a failure path for unsupported types, and compete with the concrete overloads in ways that are hard to predict. Five small methods are duller and safer. I also considered having each named form call WritePropertyName and then the nameless Write, but the built-in named methods do exactly this job in one call, and forwarding is what the header says most overloads do.

Byte spans are the deliberate exception. A null literal converts to string, and it also converts to ReadOnlySpan of byte through the array conversion; neither target is better than the other. A named span overload next to a named string overload would therefore make Write(name, null) ambiguous, and code that probably compiles today would stop compiling. Taking a byte array instead has the same problem. The writer's own WriteBase64String already accepts a name and a span, so nothing is out of reach. I leave that overload out and put the reason in a remark where the next person would be tempted to add it.

The five new overloads need the same scrutiny for existing calls. None of their value types accepts null, so they do not disturb that literal. For integers, an exact match always beats a widening conversion, and int is preferred over long, ulong, decimal and double for smaller types such as short and byte. Any named int or uint call should therefore keep its present target; I still want to confirm that against the full set of overloads when it builds. A float argument has only double to go to, which is also what happens with the nameless form.

Two examples show the effect. With a TimeSpan of ninety minutes and the name timeout, Write(name, value) has no TimeSpan overload to bind to today; writing the name first and then calling Write gives "timeout":"PT1H30M". Afterwards the single call gives that same text. With the decimal 1.10m and the name price, the two-step route gives "price":1.10 today, and the new call gives "price":1.10 as well, trailing zero included, because the value never passes through double.

Edge cases stay with the writer. NaN and the infinities make it throw ArgumentException for a named double just as for a plain one, and I say so in the summary, since a caller may otherwise expect a string or null. A long beyond 2^53 is written with all its digits, but a reader that parses numbers as double may round it; that is worth a comment, not a change of format, because turning it into a string would make it differ from the nameless form. A negative duration keeps its leading minus, so minus ninety minutes becomes "-PT1H30M".

The header has to change along with the code, because "some of them" would no longer be right. It should state the rule positively: every type except byte spans has a form with a property name. The decimal summary about keeping its own digits applies equally to both decimal forms, so I let each carry it.

A test should write an object once through the named overloads and once through WritePropertyName followed by the nameless ones, and require identical output. Good values are long.MinValue, ulong.MaxValue, 1.10m, 0.5 and a negative TimeSpan. A further case should check that a named NaN throws ArgumentException, and one compiled call that passes a null literal with a name would guard the reason for leaving byte spans out.

@@ -1,7 +1,8 @@
 /*
- * Gives Utf8JsonWriter a Write overload for each supported value type, some of them also with a
- * property name, so converter code can call Write for any of these types. Most overloads forward
- * to the matching built-in method. Byte spans go out as Base64 text, and TimeSpan goes out as an
+ * Gives Utf8JsonWriter a Write overload for each supported value type, so converter code can call
+ * Write for any of these types. Every type except byte spans also has an overload that takes a
+ * property name first and writes the value in the same form. Most overloads forward to the
+ * matching built-in method. Byte spans go out as Base64 text, and TimeSpan goes out as an
  * XML duration string that GetTimeSpan reads back.
  */
 using System;
@@ -17,6 +18,11 @@
         /// <summary>
         /// Base64 encodes the bytes into one JSON string; for example, bytes 1, 2, 3 become "AQID".
         /// </summary>
+        /// <remarks>
+        /// There is no overload with a property name on purpose: a literal null would become
+        /// ambiguous between string and the span. Use WriteBase64String on the writer for a named
+        /// value.
+        /// </remarks>
         public static void Write(this Utf8JsonWriter writer, ReadOnlySpan<byte> bytes)
         {
             writer.WriteBase64StringValue(bytes);
@@ -42,6 +48,15 @@
             writer.WriteNumberValue(value);
         }
 
+        /// <summary>
+        /// The value stays a JSON number with all its digits, but a reader that parses numbers as
+        /// double may round values beyond 2^53.
+        /// </summary>
+        public static void Write(this Utf8JsonWriter writer, string propertyName, long value)
+        {
+            writer.WriteNumber(propertyName, value);
+        }
+
         public static void Write(this Utf8JsonWriter writer, long value)
         {
             writer.WriteNumberValue(value);
@@ -57,6 +72,14 @@
             writer.WriteNumberValue(value);
         }
 
+        /// <summary>
+        /// Covers the values above long.MaxValue; the same rounding caution applies as for long.
+        /// </summary>
+        public static void Write(this Utf8JsonWriter writer, string propertyName, ulong value)
+        {
+            writer.WriteNumber(propertyName, value);
+        }
+
         public static void Write(this Utf8JsonWriter writer, ulong value)
         {
             writer.WriteNumberValue(value);
@@ -65,9 +88,26 @@
         /// <summary>
         /// A decimal is written with its own digits instead of being converted through double.
         /// </summary>
+        public static void Write(this Utf8JsonWriter writer, string propertyName, decimal value)
+        {
+            writer.WriteNumber(propertyName, value);
+        }
+
+        /// <summary>
+        /// A decimal is written with its own digits, here without a property name.
+        /// </summary>
         public static void Write(this Utf8JsonWriter writer, decimal value)
         {
             writer.WriteNumberValue(value);
+        }
+
+        /// <summary>
+        /// JSON has no NaN or infinity, so the writer throws ArgumentException for them, as it does
+        /// for a double without a property name. A float argument is widened to double.
+        /// </summary>
+        public static void Write(this Utf8JsonWriter writer, string propertyName, double value)
+        {
+            writer.WriteNumber(propertyName, value);
         }
 
         public static void Write(this Utf8JsonWriter writer, double value)
@@ -96,6 +136,15 @@
             writer.WriteStringValue(value);
         }
 
+        /// <summary>
+        /// Writes the same duration string as the overload without a property name; for example,
+        /// 90 minutes under the name timeout becomes "timeout":"PT1H30M".
+        /// </summary>
+        public static void Write(this Utf8JsonWriter writer, string propertyName, TimeSpan value)
+        {
+            writer.WriteString(propertyName, XmlConvert.ToString(value));
+        }
+
         public static void Write(this Utf8JsonWriter writer, TimeSpan value)
         {
             // XmlConvert writes an ISO 8601 duration: 90 minutes becomes PT1H30M, and a negative
